The developer logs page reads the whole log file into a single label. A device log that has grown to several megabytes makes that label slow to lay out and scroll, and the page can stall each time it appears or is refreshed.

The page should show only the recent end of a large log, since the newest entries are at the end anyway, and say plainly that it is showing part of the log. Copy should still put the complete log on the clipboard, so nothing is lost when sharing it for debugging. Small logs should look exactly as they do today.

Today `LoadCurrentLog` reads the selected file with `File.ReadAllText` and assigns the whole string to `LogContentLabel.Text`, or the localized empty placeholder when the content is whitespace. It then dispatches a scroll to the end. There is no bound on the size. The device log is written continuously by `FileLogger`, so it is the one likely to grow large. A `Label` holding hundreds of thousands of characters has to be measured and laid out in full, and the page reloads on every `OnAppearing`, so the cost comes back each time. `OnCopyClicked` copies `LogContentLabel.Text`. That is why the page can only ever copy what it displays.

I want to separate what is displayed from what is copied. I will keep the full loaded text, meaning the file contents or the read-error message, in a field `_loadedContent`. Only a tail goes into the label. `OnCopyClicked` will copy `_loadedContent` when it has real content. Otherwise it falls back to the label text, as it does now. That keeps today's behaviour for an empty log: the placeholder is copied. It also keeps it for a read error, because the `<failed to read log: ...>` text is stored as the content, and that text is what gets copied. I will rewrite the comment above the clipboard call so it describes this.

There are other ways to do this. Reading only the end of the file with a seek would save memory too, but it would complicate the simple read-and-catch structure, and Copy needs the whole file anyway. Splitting the log across several labels or a `CollectionView` would need changes to the XAML, which is more than this calls for. Truncating the string before it reaches the label is the smallest change that fixes layout cost, and it leaves the read path and error handling as they are.

The truncation lives in a static helper, `TailForDisplay`, with a limit `MaxDisplayedChars = 100_000`. If the content is at or under the limit, it is returned unchanged, so small logs look identical. Otherwise the cut starts at `Length - MaxDisplayedChars`. The cut is moved forward to just after the next `'\n'` so the first visible line is not split mid-entry. That move is only allowed if the newline is within a tenth of the limit, so one very long final line cannot shrink the tail to almost nothing. It is also skipped when the newline is the last character. A single marker line goes in front, naming how many characters are shown out of how many, and saying that Copy takes the whole log.

The marker is plain English rather than a resource string. That matches the existing `<failed to read log: ...>` text in the same method, and it appears only on a developer page. The marker puts the truncation notice at the top of the label. The dispatched scroll to `ScrollToPosition.End` still lands on the newest entries, so the user's usual view is unchanged.

Here are two examples. Take a 5,000-character log. Today the label gets all 5,000 characters, and with the change it gets the same string, because 5,000 ≤ 100,000. Now take a 250,000-character log whose next newline after position 150,000 is at 150,040. Today the label gets all 250,000 characters. With the change the cut starts at 150,041, and the label shows the line "<showing last 99959 of 250000 characters; Copy takes the whole log>" followed by those 99,959 characters. Pressing Copy puts all 250,000 characters on the clipboard.

Edge cases: whitespace-only content still maps to the placeholder before truncation is considered, because the `IsNullOrWhiteSpace` check runs first. `_loadedContent` is refreshed on every load, including after Clear, so Copy never returns a stale, already-cleared log. `Environment.NewLine` and the range indexer need no new imports, since the file already relies on implicit usings for `File` and `Exception`.

A test of the helper should pin three things. Content of exactly the limit is returned unchanged. Longer content starts after a newline when one is near the cut point. It starts at the raw cut point when the only newline is far beyond it. A page-level check should confirm that Copy yields the full text when the label is truncated, and the placeholder when the log is empty.

@@ -15,6 +15,15 @@
 public partial class DeveloperLogsPage : ContentPage
 {
     private LogSource _currentSource = LogSource.Device;
+
+    /// <summary>
+    /// Upper bound on the characters put into the log label. A multi-megabyte log in a single
+    /// Label makes layout and scrolling very slow, so only the tail is shown.
+    /// </summary>
+    private const int MaxDisplayedChars = 100_000;
+
+    // Full text of the last load (file contents or the read error), used by Copy.
+    private string _loadedContent = string.Empty;
 
     public DeveloperLogsPage()
     {
@@ -70,9 +79,10 @@
             content = $"<failed to read log: {ex.Message}>";
         }
 
+        _loadedContent = content;
         LogContentLabel.Text = string.IsNullOrWhiteSpace(content)
             ? AppResources.DevLogs_Empty
-            : content;
+            : TailForDisplay(content);
 
         // Scroll to bottom - newest logs are at the end of the file
         Dispatcher.Dispatch(async () =>
@@ -83,15 +93,42 @@
         });
     }
 
+    /// <summary>
+    /// Returns the content unchanged if it fits, otherwise its last characters (starting at a
+    /// nearby line boundary) preceded by a marker line saying how much was left out.
+    /// </summary>
+    private static string TailForDisplay(string content)
+    {
+        if (content.Length <= MaxDisplayedChars)
+        {
+            return content;
+        }
+
+        var start = content.Length - MaxDisplayedChars;
+        // Start at the next full line so the first visible line is not cut in half,
+        // unless that line break is so far away that the tail would shrink noticeably.
+        var newline = content.IndexOf('\n', start);
+        if (newline >= 0 && newline + 1 < content.Length && newline - start <= MaxDisplayedChars / 10)
+        {
+            start = newline + 1;
+        }
+
+        return $"<showing last {content.Length - start} of {content.Length} characters; Copy takes the whole log>"
+            + Environment.NewLine + content[start..];
+    }
+
     private void OnDeviceLogTabClicked(object sender, EventArgs e) => SelectSource(LogSource.Device);
     private void OnStartupLogTabClicked(object sender, EventArgs e) => SelectSource(LogSource.Startup);
     private void OnRefreshClicked(object sender, EventArgs e) => LoadCurrentLog();
 
     private async void OnCopyClicked(object sender, EventArgs e)
     {
-        // This copies what the label shows, which may be the empty placeholder or the read error
-        // rather than the file contents.
-        await Clipboard.Default.SetTextAsync(LogContentLabel.Text ?? string.Empty);
+        // This copies the full log even when the label shows only its tail. A read error is copied
+        // as its message; with no content, the empty placeholder shown in the label is copied.
+        var text = string.IsNullOrWhiteSpace(_loadedContent)
+            ? LogContentLabel.Text ?? string.Empty
+            : _loadedContent;
+        await Clipboard.Default.SetTextAsync(text);
         await DisplayAlertAsync(AppResources.Common_Success, AppResources.DevLogs_Copied, AppResources.Button_OK);
     }
 
